The character list panel keeps list names and their exclusions in two separate settings and assumes they line up, but loading never checks that they do. If the exclusions setting is malformed or shorter than the names, picking one of the later lists and clicking a character crashes the settings window. A names setting of "[]" or "null" also crashes the panel on load. Removing a list leaves the character box showing the deleted list. The panel should always open with a usable selected list, keep every list paired with its exclusions, and show a real list after a removal.

The panel stores two parallel things in settings: `SavedCharterList`, a JSON array of list names, and `ExceptChartersList`, a JSON array of int arrays with one exclusion set per list. `Character_Load` deserializes each in its own try/catch and falls back on its own. Nothing afterwards compares the two lengths. The header comment says the collections "stay aligned by index through add and remove", which is true of add and remove. It is not true of load, and load is where the two settings first meet.

Take names `["기본","A","B"]` with a malformed exclusions string, and `SelectedCharacterList` of 2. The names load fine, so `lbSaved` gets three entries. The exclusions fall back to a single empty array, so `exceptCharacters` has one entry. Setting `lbSaved.SelectedIndex = 2` raises `lbSaved_SelectedIndexChanged`, which reads `exceptCharacters[2]` on the first loop pass. That throws, and the catch swallows it, so `lbChar` keeps whatever state it had and no list is shown. When the user then clicks any character, `lbChar_SelectedIndexChanged` only guards `SelectedIndex < 0`, so it assigns to `exceptCharacters[2]`. That is an unhandled ArgumentOutOfRangeException on the UI thread. The opposite mismatch, with more exclusion arrays than names, does not crash, but `Apply` writes the extra arrays back and the mismatch persists.

The names fallback has its own gaps. `JsonConvert.DeserializeObject<string[]>` returns null for the JSON text "null" without throwing. The next line, `lists.ToArray()`, then throws outside any try and the panel fails to load. An empty array "[]" gets past that, but `lbSaved` ends up empty. Then `lbSaved.SelectedIndex = 0` throws, and the catch block sets `SelectedIndex = 0` again, which throws again with nothing to catch it. The comment promises that missing or malformed JSON still leaves "a list to select", but these inputs break that promise. A null element inside the array would also be handed to `Items.AddRange`, and the list boxes reject null items.

I fix this at load rather than by sprinkling more try/catch around the handlers. The handlers already assume one exclusion array per name, and the header comment describes that as the class's invariant. Establishing the invariant once when the data comes in lets `Apply` serialize both collections as they are, and it keeps the add and remove paths simple. The alternative the code hints at, widening the catch in `lbSaved_SelectedIndexChanged`, only hides the symptom. It would still leave the click handler free to write past the end.

For the names, I make the deserialization catch yield null. A single check then treats null and an empty array the same as a parse failure and falls back to the one default-named list. A null element becomes the default name too, so the boxes can hold it. I leave blank-but-non-null names alone because they display fine and changing them is not part of this.

For the exclusions, I build `exceptCharacters` with exactly `lists.Length` entries. Entry i takes the loaded array at i when it exists and is not null, and otherwise an empty array, which means every character is included. Extra loaded arrays past the last name are dropped. When both settings fell back, the result is still one empty array, exactly as today's fallback. When both settings are well formed and equal in length, the result is the loaded list unchanged. So the saved format and the normal case do not move.

The selected-index restore no longer needs exceptions for control flow. The names are now guaranteed non-empty, so I clamp the stored index: anything below zero or at or past `lbSaved.Items.Count` becomes 0. Then I assign both controls. That matches today's outcomes. -1 went to 0 explicitly, an index past the end threw and was caught into 0, and values below -1 made the ListBox setter throw into the same catch. The difference is that the fallback can no longer throw a second time.

`lbSaved_SelectedIndexChanged` gets an explicit early return when there is no selected list or the index has no exclusion entry. That happens while the selected entry is being removed, because the ListBox drops its selection and raises the event with index -1. Today that case is absorbed by the catch after the loop has already failed. With the early return, `lbChar` is untouched, and I can drop the empty catch, because the only thing inside it that could throw was the out-of-range lookup. I read the list's array once before the loop instead of indexing on every pass. The try/finally stays so `updated` is always cleared and `EndUpdate` always runs.

`lbChar_SelectedIndexChanged` gets the matching upper bound on top of its existing `< 0` check. After the load fix this should never trigger. It is cheap, and it turns any future misalignment into a no-op instead of a crash on a user click.

Removal is the last place where the panel ends up in a misleading state. After `RemoveAt` on all three collections, `lbSaved` has no selection, but `lbChar` still shows the removed list's characters as selected. The user cannot tell that nothing is being edited, and clicks in `lbChar` are silently ignored because of the `< 0` guard. I select the entry that moved into the removed slot, or the new last entry if the removed one was last, using `Math.Min(index, Count - 1)`. The earlier `Count <= 1` check ensures at least one entry remains, so the index is valid. Setting it runs `lbSaved_SelectedIndexChanged` after `exceptCharacters` has been trimmed, so it shows the right list. If `cbLoadList` lost its selection because the removed entry was the one it pointed at, I give it the same index. Otherwise `Apply` would store -1 and the combo would sit blank until the next load. If the combo points at another list, I leave it alone. `Math` comes from `System`, which is already imported.

Edge cases to keep in mind. Exclusion indices larger than the current character count, for example after game data changes, are harmless: `Contains` just never matches them, and the next click rewrites the entry from `lbChar`. The second example: names "null" plus exclusions "[[1],[2,3]]" used to crash in load. Now they give one default list with exclusions `[1]`, so every character except index 1 is selected, and the extra `[2,3]` is dropped on the next `Apply`. The first example now gives `exceptCharacters` of three empty arrays and list 2 selected with every character selected. A click then stores that list's complement without error.

Callers only construct the panel and look it up by type, and the `ISettingPanel` members and the settings keys are unchanged. Nothing outside the class should notice anything except that it no longer crashes. I update the header comment to state that load pads or cuts the exclusions to match the names, and the remove comment to describe the new selection.

A test should set `SavedCharterList` to three names and `ExceptChartersList` to something malformed. It should load the panel, toggle a character on list 2, and after `Apply` check that the serialized exclusions have three entries. Separate cases should load with names "[]" and "null" and check that exactly one list exists and is selected. Another should remove the selected middle list and check that the selection moves to the next one and `cbLoadList.SelectedIndex` is not -1.

@@ -2,7 +2,8 @@
  * Lets the user keep several named character lists and choose which characters each one includes;
  * each list is stored as the set of character indices it leaves out. Character_Load fills lbChar
  * from game data or placeholders and reads the saved list names and exclusion arrays from JSON
- * settings. It then selects the stored list, which fires lbSaved_SelectedIndexChanged to show that
+ * settings, padding or cutting the exclusion arrays to the number of names so that every name has
+ * exactly one. It then selects the stored list, which fires lbSaved_SelectedIndexChanged to show that
  * list's exclusions as the selection in lbChar. The names in lbSaved and cbLoadList and the
  * entries of exceptCharacters stay aligned by index through add and remove. Apply serializes the
  * names, exclusions, checkbox and the combo's selected index back into the settings.
@@ -53,55 +54,57 @@
             string[] lists;
             try
             {
-                // Missing or malformed JSON falls back to one list with a default name, so the
-                // panel still has a list to select.
                 lists = JsonConvert.DeserializeObject<string[]>(loadedSavedCharacterListSettingValue);
             }
             catch (Exception)
             {
+                lists = null;
+            }
+
+            // Missing, malformed or empty JSON (including "null" and "[]") falls back to one list
+            // with a default name, so the panel still has a list to select; a null name takes the
+            // default name too, since the list boxes cannot hold a null item.
+            if (lists == null || lists.Length == 0)
+            {
                 lists = new string[] { "기본" };
             }
+            lists = lists
+                .Select(name => name ?? "기본")
+                .ToArray();
             this.lbSaved.Items.AddRange(lists.ToArray());
             this.cbLoadList.Items.AddRange(lists.ToArray());
 
             var loadedExceptCharterListValue = Properties.Settings.Default.ExceptChartersList;
+            List<int[]> loadedExcept;
             try
             {
-                this.exceptCharacters = JsonConvert.DeserializeObject<int[][]>(loadedExceptCharterListValue).ToList();
+                loadedExcept = JsonConvert.DeserializeObject<int[][]>(loadedExceptCharterListValue)?.ToList();
             }
             catch (Exception)
             {
-                // The fallback is one empty exclusion array, matching the single fallback list, so
-                // every character starts selected.
-                this.exceptCharacters = new List<int[]>()
-                {
-                    new int[0],
-                };
+                loadedExcept = null;
+            }
+
+            // The exclusions are stored apart from the names, so the two settings can disagree in
+            // length. Each name gets its stored array when there is one, and otherwise an empty
+            // array so every character starts selected; arrays past the last name are dropped.
+            this.exceptCharacters = new List<int[]>(lists.Length);
+            for (int i = 0; i < lists.Length; ++i)
+            {
+                var except = loadedExcept != null && i < loadedExcept.Count ? loadedExcept[i] : null;
+                this.exceptCharacters.Add(except ?? new int[0]);
             }
 
             // Selecting in lbSaved fires lbSaved_SelectedIndexChanged, so the characters and
-            // exclusions must be loaded before this point; -1, or an index past the end (which
-            // throws and is caught), falls back to the first list.
+            // exclusions must be loaded before this point; a negative index, or one past the end,
+            // falls back to the first list, which always exists by now.
             var selectedIndex = Properties.Settings.Default.SelectedCharacterList;
-            try
-            {
-                if (selectedIndex == -1)
-                {
-                    this.lbSaved.SelectedIndex = 0;
-                    this.cbLoadList.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.lbSaved.SelectedIndex = selectedIndex;
-                    this.cbLoadList.SelectedIndex = selectedIndex;
-                }
-                
-            }
-            catch (Exception)
-            {
-                this.lbSaved.SelectedIndex = 0;
-                this.cbLoadList.SelectedIndex = 0;
-            }
+            if (selectedIndex < 0 || selectedIndex >= this.lbSaved.Items.Count)
+            {
+                selectedIndex = 0;
+            }
+            this.lbSaved.SelectedIndex = selectedIndex;
+            this.cbLoadList.SelectedIndex = selectedIndex;
         }
 
         private void btnAddItem_Click(object sender, EventArgs e)
@@ -126,22 +129,24 @@
 
         private void lbSaved_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var listIndex = this.lbSaved.SelectedIndex;
+            // With no list selected, such as while the selected entry is being removed, there are
+            // no exclusions to show and lbChar is left as it is.
+            if (listIndex < 0 || listIndex >= this.exceptCharacters.Count)
+                return;
+
+            var except = this.exceptCharacters[listIndex];
             this.updated = true;
             try
             {
                 this.lbChar.BeginUpdate();
                 for (int i = 0; i < this.lbChar.Items.Count; ++i)
                 {
-                    // A character is selected unless the current list excludes it; any exception,
-                    // such as a selected index with no exclusion entry, is swallowed and leaves
-                    // the selection as far as it got.
-                    this.lbChar.SetSelected(i, !(this.exceptCharacters[this.lbSaved.SelectedIndex].Contains(i)));
+                    // A character is selected unless the current list excludes it.
+                    this.lbChar.SetSelected(i, !except.Contains(i));
                 }
                 this.lbChar.TopIndex = 0;
             }
-            catch (Exception)
-            {
-            }
             finally
             {
                 this.lbChar.EndUpdate();
@@ -151,12 +156,13 @@
 
         private void lbChar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.updated || this.lbSaved.SelectedIndex < 0)
+            var listIndex = this.lbSaved.SelectedIndex;
+            if (this.updated || listIndex < 0 || listIndex >= this.exceptCharacters.Count)
                 return;
 
             // Stores the complement of the selection: with 4 characters and 0 and 2 selected, this
             // list's entry becomes [1, 3].
-            this.exceptCharacters[this.lbSaved.SelectedIndex] = Enumerable
+            this.exceptCharacters[listIndex] = Enumerable
                 .Range(0, this.lbChar.Items.Count)
                 .Where(index => !this.lbChar.SelectedIndices.Contains(index))
                 .ToArray();
@@ -181,6 +187,17 @@
                 this.lbSaved.Items.RemoveAt(index);
                 this.cbLoadList.Items.RemoveAt(index);
                 this.exceptCharacters.RemoveAt(index);
+
+                // Removing the selected entry leaves lbSaved without a selection while lbChar
+                // still shows the removed list; selecting the entry that took its place, or the
+                // new last one, shows that list instead. The combo gets the same entry if it was
+                // left without a selection.
+                var next = Math.Min(index, this.lbSaved.Items.Count - 1);
+                this.lbSaved.SelectedIndex = next;
+                if (this.cbLoadList.SelectedIndex < 0)
+                {
+                    this.cbLoadList.SelectedIndex = next;
+                }
             }
         }
 
